The UI tests cover only the most direct path through each feature, so several behaviours can break without any test failing. Nothing covers continuous identify when active mode is off. Nothing checks that reads stop counting after Stop, or what a single read puts in the tag list. The last bytes of the user area are untested, and so is a baud rate that changes twice. Storing is untested with saving off or with delete-all refused, Find is untested with several tags in range, and the tag dialog is tested against only one bad ID. These cases are wanted, and no existing check should be weakened.

The file drives the main window through PerformClick and checks labels, list views and ReaderStub properties. Each test follows the path a user takes most often. The baud check sets cboBaud to index 4 once and asserts that stub.Baud is 4. If the stub's value started at 4, or the window always sent the last item, that assertion would still pass. A second setting that moves the value somewhere else would catch a window that sends a stale or fixed value. I want that repeated over a few pairs of indexes, so a Theory with two indexes per row suits it. Index 4 already exists, so indexes 1 to 4 are safe to use.

Continuous identify is tested only with rbActive checked. There, Start sets stub.Mode to 1, Pump(1300) lets pushed reports arrive, and Stop sets Mode back to 0. The other branch has no test: with rbActive unchecked, the window probably polls the reader on its timer and never switches the stub's mode. I add a test that first asserts rbActive is unchecked, so the precondition is explicit and not assumed. It then asserts that Mode is still 0 after Start and that the count reaches at least 2 during the same 1300 ms pump. The threshold of 2 matches the active test. About 65 passes of the loop leave plenty of room for two ticks.

Neither continuous test checks what happens after Stop. Today a window that kept polling, or a stub that kept pushing, would pass, because the assertions end at Setting28. I sharpen the active test and give the new test the same check. Each records the count text after Stop, pumps another 500 ms, and asserts the text has not changed. With an input of one tag, suppose Stop leaves the count at 3. Under the present lines any later value passes unnoticed. Under the new lines a later value of 4 fails.

The row contents are pinned only for the second tag after two multi reads: "2", "11223344", "75%", "01", "-5", "2". The first tag's row is never checked, and neither is what a single read does to an empty list. The existing test shows that a single read raises the first tag's count by one. So a fresh single read against the two-tag stub should give one row, "1", "0A1B2C3D", "90%", "00", "25", "1", with lblCount at "1" and no row keyed "11223344". The last check uses the key indexer, which returns null for a missing key. A second single read should make the count "2" and leave lblCount at "1".

NoTagInRangeShowsItsMessage checks only the Setting39 message. A window that showed the message but still added an empty row would pass. I add Assert.Empty on lvTags after each of the two reads. That is a sharper check in an existing test and loosens nothing.

For the user area, the error test shows that reading two bytes at 3999 gives Setting42. That implies the last valid start for a two-byte transfer is 3998. The write test shows that the length is counted in bytes, since eight hex digits read back with length 4. So the new test writes "ABCD" at 3998 and expects Setting28, then reads length 2 and expects "ABCD". It then tries three bytes, "ABCDEF", at the same start and expects Setting42 for the write and for a read of length 3. This pins the bound from both sides. The present tests reach it only from the failing side, so an off-by-one that refused 3998 would go unnoticed.

Storage is tested only with chkSave checked. The case where saving is off matters just as much, because a window that stored every read regardless would fill the history silently. The new test follows the existing setup exactly. It answers confirmations Yes, empties the store on tab 3, and connects on tab 0. It then asserts that chkSave starts unchecked, runs one multi read and sees lblCount "2". It checks btnAll on tab 3 and expects lblHistoryCount "0".

Delete-all is tested only when answered Yes. The ask hook exists so that the answer can be chosen, and No is the path that must keep data. The second storage test saves one multi read of two tags, then switches ask to No and clicks btnDeleteAll. It expects btnAll to still show "2". It ends by answering Yes and expecting "0", which also leaves the store empty for the next test. Both tests set main.ask themselves, so neither depends on what an earlier test left in the static hook.

Find is tested with one tag in range and one unknown tag, with the found tag first in the list. A window that stamped only the first row, or stopped after the first hit, would pass. The new test puts both stub tags in lvFind in reverse order, "11223344" and then "0A1B2C3D". It asserts with Assert.All that every row's result begins with today's date in the same yyyy-MM-dd form the existing test uses.

The selectTag dialog is refused with one malformed input, a seven-digit second ID. Three more shapes deserve the same treatment: nine digits, a non-hex letter at full length, and a short ID after a valid one. I write them as a Theory with one row each. Every row uses a fresh dialog that is shown first, because PerformClick needs a visible form. Each row asserts that ask received Setting41 and that DialogResult is not OK, the same pair of checks the existing test makes.

The accepted side is tested only with lowercase IDs separated by a space. The refused example in the existing test uses a comma and space as the separator, so that separator is clearly meant to be valid. A test that passes "11223344, 0a1b2c3d" should get DialogResult OK and Ids of "11223344" and "0A1B2C3D" in that order. The reversed order also pins that Ids keeps the user's order and does not sort.

Some alternatives I rejected. I could have folded these checks into the existing tests, but that would make already long tests depend on more state at once. A failure would then say less about which feature broke. I could also have restored main.ask in Dispose, but the type of the hook is not pinned down here. Having each test set the hook itself already removes the order dependence for the tests I add.

The header comment says that parallel runs are off because of the shared hook and the stored records. That stays true. The header does not yet mention that some cases now run as theories over several inputs, so I add one sentence saying so.

The date checks share the existing test's small window at midnight, and I accept that for consistency. The new pumps add about two seconds in total. Everything else runs on button clicks, so the suite stays fast.

@@ -4,7 +4,8 @@
  * each test gets a fresh window, and Dispose tears it down along with any ReaderStub that Connect
  * started. Tests that talk to a reader call Connect first. Settings texts are the expected
  * messages throughout. Parallel runs are turned off because tests share the static main.ask hook
- * and the stored tag records.
+ * and the stored tag records. Cases that repeat one check over several inputs are theories with
+ * one row per input.
  */
 using System;
 using System.IO;
@@ -92,6 +93,23 @@
         Assert.Equal(S.Setting14, form.lblState.Text);
         form.btnReset.PerformClick();
         Assert.Equal(S.Setting50, form.lblResult.Text);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void BaudRateFollowsEachSelectedIndex(int first, int second)
+    {
+        Connect("0A1B2C3D 90 00 25");
+        form.cboBaud.SelectedIndex = first;
+        form.btnBaud.PerformClick();
+        Assert.Equal(first, stub.Baud);
+        // A second setting must replace the first, so the stub never keeps an earlier value.
+        form.cboBaud.SelectedIndex = second;
+        form.btnBaud.PerformClick();
+        Assert.Equal(S.Setting26, form.lblResult.Text);
+        Assert.Equal(second, stub.Baud);
     }
 
     [Fact]
@@ -139,13 +157,30 @@
     }
 
     [Fact]
+    public void SingleReadFillsTheFirstTagsRow()
+    {
+        Connect("0A1B2C3D 90 00 25", "11223344 75 01 -5");
+        form.btnSingle.PerformClick();
+        // A single read reports the first tag only, so the list holds one row at position 1 with
+        // a count of 1 and no row for the second tag.
+        Assert.Equal("1", form.lblCount.Text);
+        Assert.Equal(new[] { "1", "0A1B2C3D", "90%", "00", "25", "1" }, form.lvTags.Items["0A1B2C3D"].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(6).Select(s => s.Text));
+        Assert.Null(form.lvTags.Items["11223344"]);
+        form.btnSingle.PerformClick();
+        Assert.Equal("2", form.lvTags.Items["0A1B2C3D"].SubItems[5].Text);
+        Assert.Equal("1", form.lblCount.Text);
+    }
+
+    [Fact]
     public void NoTagInRangeShowsItsMessage()
     {
         Connect();
         form.btnSingle.PerformClick();
         Assert.Equal(S.Setting39, form.lblResult.Text);
+        Assert.Empty(form.lvTags.Items);
         form.btnMulti.PerformClick();
         Assert.Equal(S.Setting39, form.lblResult.Text);
+        Assert.Empty(form.lvTags.Items);
     }
 
     [Fact]
@@ -161,6 +196,29 @@
         form.btnStop.PerformClick();
         Assert.Equal(0, stub.Mode);
         Assert.Equal(S.Setting28, form.lblResult.Text);
+        // Once stopped, no further reports arrive, so the count holds still while the loop runs on.
+        string count = form.lvTags.Items["0A1B2C3D"].SubItems[5].Text;
+        Pump(500);
+        Assert.Equal(count, form.lvTags.Items["0A1B2C3D"].SubItems[5].Text);
+    }
+
+    [Fact]
+    public void ContinuousIdentifyInAnswerModePollsTheReader()
+    {
+        Connect("0A1B2C3D 90 00 25");
+        // rbActive is left unchecked, so the window asks the reader on its timer instead of
+        // switching the stub to active mode.
+        Assert.False(form.rbActive.Checked);
+        form.btnStart.PerformClick();
+        Assert.Equal(0, stub.Mode);
+        Pump(1300);
+        Assert.True(int.Parse(form.lvTags.Items["0A1B2C3D"].SubItems[5].Text) >= 2);
+        form.btnStop.PerformClick();
+        Assert.Equal(0, stub.Mode);
+        Assert.Equal(S.Setting28, form.lblResult.Text);
+        string count = form.lvTags.Items["0A1B2C3D"].SubItems[5].Text;
+        Pump(500);
+        Assert.Equal(count, form.lvTags.Items["0A1B2C3D"].SubItems[5].Text);
     }
 
     [Fact]
@@ -178,6 +236,29 @@
         form.txtLength.Text = "4";
         form.btnRead.PerformClick();
         Assert.Equal("0102A0FF", form.txtRead.Text);
+    }
+
+    [Fact]
+    public void WritesAndReadsTheLastBytesOfTheUserArea()
+    {
+        Connect("0A1B2C3D 90 00 25");
+        form.tabs.SelectedIndex = 1;
+        form.txtTagId.Text = "0A1B2C3D";
+        // Reading two bytes at 3999 runs past the area, so 3998 is the last start for two bytes.
+        form.txtStart.Text = "3998";
+        form.txtWrite.Text = "ABCD";
+        form.btnWrite.PerformClick();
+        Assert.Equal(S.Setting28, form.lblResult.Text);
+        form.txtLength.Text = "2";
+        form.btnRead.PerformClick();
+        Assert.Equal("ABCD", form.txtRead.Text);
+        // Three bytes at the same start run one byte past the end and are refused both ways.
+        form.txtWrite.Text = "ABCDEF";
+        form.btnWrite.PerformClick();
+        Assert.Equal(S.Setting42, form.lblResult.Text);
+        form.txtLength.Text = "3";
+        form.btnRead.PerformClick();
+        Assert.Equal(S.Setting42, form.lblResult.Text);
     }
 
     [Fact]
@@ -237,6 +318,46 @@
     }
 
     [Fact]
+    public void ReadsAreNotStoredWithoutSave()
+    {
+        main.ask = (text, buttons) => DialogResult.Yes;
+        form.tabs.SelectedIndex = 3;
+        form.btnDeleteAll.PerformClick();
+        form.tabs.SelectedIndex = 0;
+        Connect("0A1B2C3D 90 00 25", "11223344 75 01 -5");
+        // chkSave starts unchecked, so the read fills the list but writes no records.
+        Assert.False(form.chkSave.Checked);
+        form.btnMulti.PerformClick();
+        Assert.Equal("2", form.lblCount.Text);
+        form.tabs.SelectedIndex = 3;
+        form.btnAll.PerformClick();
+        Assert.Equal("0", form.lblHistoryCount.Text);
+    }
+
+    [Fact]
+    public void DeleteAllAnsweredNoKeepsTheRecords()
+    {
+        main.ask = (text, buttons) => DialogResult.Yes;
+        form.tabs.SelectedIndex = 3;
+        form.btnDeleteAll.PerformClick();
+        form.tabs.SelectedIndex = 0;
+        Connect("0A1B2C3D 90 00 25", "11223344 75 01 -5");
+        form.chkSave.Checked = true;
+        form.btnMulti.PerformClick();
+        form.tabs.SelectedIndex = 3;
+        // Answering No must leave both records in place.
+        main.ask = (text, buttons) => DialogResult.No;
+        form.btnDeleteAll.PerformClick();
+        form.btnAll.PerformClick();
+        Assert.Equal("2", form.lblHistoryCount.Text);
+        // Answering Yes empties the store, which also leaves it clean for the next test.
+        main.ask = (text, buttons) => DialogResult.Yes;
+        form.btnDeleteAll.PerformClick();
+        form.btnAll.PerformClick();
+        Assert.Equal("0", form.lblHistoryCount.Text);
+    }
+
+    [Fact]
     public void FindsTheChosenTags()
     {
         Connect("0A1B2C3D 90 00 25");
@@ -250,6 +371,19 @@
         // The found tag gets a timestamp starting with today's date, and the unknown one gets
         // Setting76.
         Assert.Equal(S.Setting76, form.lvFind.Items[1].SubItems[1].Text);
+    }
+
+    [Fact]
+    public void FindMarksEveryTagInRange()
+    {
+        Connect("0A1B2C3D 90 00 25", "11223344 75 01 -5");
+        form.tabs.SelectedIndex = 2;
+        form.lvFind.Items.Add("11223344").SubItems.Add("");
+        form.lvFind.Items.Add("0A1B2C3D").SubItems.Add("");
+        form.btnFind.PerformClick();
+        // Both tags answer, so each row gets today's date whatever its place in the list.
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        Assert.All(form.lvFind.Items.Cast<ListViewItem>(), item => Assert.Equal(today, item.SubItems[1].Text.Substring(0, 10)));
     }
 
     [Fact]
@@ -272,4 +406,39 @@
             Assert.Equal(new[] { "0A1B2C3D", "01020304" }, dialog.Ids);
         }
     }
+
+    [Theory]
+    [InlineData("0A1B2C3D9")]
+    [InlineData("0G1B2C3D")]
+    [InlineData("01020304, 0A1B")]
+    public void SelectTagRefusesEachMalformedId(string ids)
+    {
+        string asked = null;
+        main.ask = (text, buttons) => { asked = text; return DialogResult.OK; };
+        using (var dialog = new selectTag())
+        {
+            dialog.Show();
+            // Nine digits, a letter outside hex and a short second ID are each refused with
+            // Setting41.
+            dialog.txtIds.Text = ids;
+            dialog.btnOk.PerformClick();
+            Assert.Equal(S.Setting41, asked);
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        }
+    }
+
+    [Fact]
+    public void SelectTagAcceptsCommaSeparatedIdsInTheirOrder()
+    {
+        main.ask = (text, buttons) => DialogResult.OK;
+        using (var dialog = new selectTag())
+        {
+            dialog.Show();
+            // The IDs come back uppercase and in the order typed, not sorted.
+            dialog.txtIds.Text = "11223344, 0a1b2c3d";
+            dialog.btnOk.PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(new[] { "11223344", "0A1B2C3D" }, dialog.Ids);
+        }
+    }
 }
